Copying manual postings saves each selected posting exactly once, on a single transaction date. Costs that recur every month, such as rent or a standing allocation, have to be copied again for each month, and if a later month falls outside the costing year, the earlier copies are already saved. It should be possible to copy postings for a number of successive months in one go, with transaction and document date both moving on month by month. If the number is below one, or any transaction date lies outside the year, it should be refused before anything is saved. Existing copying must behave as it does now.

CopyActCostingTransactionData takes one seqDate and one refDate and gives them to every copy it makes. For each original in the list it builds one copy, clears the identifiers, sets TransactionDate and DocumentDate to those two values, and calls Write once. Nothing lets a caller say that the same posting is due again next month, so a recurring cost means one call per month with dates worked out by hand.

Repeating the call from outside is also weaker than it looks. The check on year.Contains(seqDate) covers only the one date it is given. If the year ends in December and somebody copies for 15 November, 15 December and 15 January in three calls, the first two save their postings and the third throws "Date not in validity period (Costing Years)!". The user is left with part of a series and has to decide what to do with it. The method's own comment promises a refusal before anything is saved, and a series deserves that same promise as a whole. That is the main reason to put the repetition here and not in a caller's loop.

I want a second form of the method with one more argument, months, and the present form handing over to it with 1. An optional parameter on the present signature would be shorter, but it alters that signature for whatever already binds to it. Keeping the nine-argument form as it is costs a few lines and leaves every existing call alone. The work stays in one place, because the old form does nothing except pass its arguments on.

For the dates I count every month from the given date and do not step from the previous result. The difference shows at month ends. Starting from 31 January 2024, AddMonths gives 29 February for one month and 31 March for two. Stepping from 29 February would give 29 March and the series would never return to the 31st. DocumentDate moves by the same number of months, so the two dates keep their relation as far as month lengths allow. A start on 28 February still gives 28 March, since I do not try to guess that the user meant the last day.

With 31 January 2024, a calendar costing year and two originals in the list, the present lines save two copies, both dated 31 January. The new form with months at 3 saves six: each original on 31 January, 29 February and 31 March. With 15 November and months at 3, the checking loop reaches 15 January, throws the same validity message as today, and saves nothing. The existing form passes 1, so the loop tests only AddMonths(0), which is seqDate itself, and two originals still give two copies.

The order of the checks matters for callers that display the message. The missing year still comes first, then the new check that months is at least 1, then the dates, then the plan variant. With months at 1 the new check never fires, so the old form reports the same problem as before. Without that check a zero would pass silently and save nothing, which a user could easily take for success. A very large number does no harm either, because the loop stops at the first date outside the year.

Inside the loop over the originals I can keep one copy object and write it once per month, since only the dates differ. The identifiers must then be cleared before every write and not just once. Write probably assigns an ObjectID to a posting that has none, so without the reset the second month would overwrite the first. The identifier of the split needs the same treatment. Numbers, area, year and any non-empty note are set once and shared by the whole series, as they are already shared by all copies of one call.

A test should pin down the month-end series from 31 January, with distinct ObjectID values for the postings and for their splits. It should check that a series running out of the year leaves the store untouched, that zero months is refused, and that the nine-argument form still saves one copy per original with the exact dates given. The dialog that offers copying will probably need a field for the number of months before users can reach this, and that can follow separately.

@@ -150,20 +150,36 @@
 		public void CopyActCostingTransactionData(List<ActCostingTransaction> list, DateTime seqDate, DateTime refDate,
 			string refNo, string seqNo, CostingAreaTypeEnum area, string oidPlanVariant, string oidYear, string note)
 		{
+			CopyActCostingTransactionData(list, seqDate, refDate, refNo, seqNo, area, oidPlanVariant, oidYear, note, 1);
+		}
+
+		/// <summary>
+		/// Saves the same copies for the given number of successive months: the first of each
+		/// posting with the given dates, every later one with both dates moved on by one month
+		/// more, counted from the given dates (31 January, 28 February, 31 March). Numbers, area,
+		/// plan variant, year and description are the same for all months. A VException, before
+		/// anything is saved, also when the number of months is less than 1 or the transaction
+		/// date of any month is not in the year.
+		/// </summary>
+		public void CopyActCostingTransactionData(List<ActCostingTransaction> list, DateTime seqDate, DateTime refDate,
+			string refNo, string seqNo, CostingAreaTypeEnum area, string oidPlanVariant, string oidYear, string note,
+			int months)
+		{
 			CostingYear year = CostingYear.Find(oidYear);
 			if (year == null)
 				throw new VException("The costing year does not exist.");
-			if (!year.Contains(seqDate))
-				throw new VException("Date not in validity period (Costing Years)!");
+			if (months < 1)
+				throw new VException("The number of months must be at least 1.");
+			for (int month = 0; month < months; month++)
+			{
+				if (!year.Contains(seqDate.AddMonths(month)))
+					throw new VException("Date not in validity period (Costing Years)!");
+			}
 			if (area == CostingAreaTypeEnum.PLAN && string.IsNullOrEmpty(oidPlanVariant))
 				throw new VException("A plan posting needs a plan variant.");
 			foreach (ActCostingTransaction original in list)
 			{
 				ActCostingTransaction copy = new ActCostingTransaction(original);
-				copy.ObjectID = "";
-				copy.ActCostingObject.ObjectID = "";
-				copy.TransactionDate = seqDate;
-				copy.DocumentDate = refDate;
 				copy.ReferenceNumber = refNo;
 				copy.SequenceNumber = seqNo;
 				copy.CostingAreaTypeEnumObject = area;
@@ -173,7 +189,15 @@
 				copy.ActCostingStateEnumObject = ActCostingStateEnum.OPEN;
 				if (!string.IsNullOrEmpty(note))
 					copy.Description = note;
-				copy.Write();
+				for (int month = 0; month < months; month++)
+				{
+					// without ObjectIDs each month is written as a posting of its own
+					copy.ObjectID = "";
+					copy.ActCostingObject.ObjectID = "";
+					copy.TransactionDate = seqDate.AddMonths(month);
+					copy.DocumentDate = refDate.AddMonths(month);
+					copy.Write();
+				}
 			}
 		}
 
